Once a word is solved, its letter tiles are hidden but still count as sitting on the board, keeping their old places. The next word then treats them as its own tiles. A wrong attempt sends them "back" too. That clears places in the new word, and it can crash when the solved word was longer than the new one. A hint can also pick a hidden tile for a place instead of the visible one. Only tiles on the currently selected word should take part in the checks, and a solved word's tiles should give up their places.

A tile has two pieces of board state. `isInGame` is false while it sits on the board. `id_in_board` is the 1-based place it fills in the selected word. `backToPool` empties `selected_id[id_in_board - 1]`, resets both fields and puts the tile back in the pool. The wrong-word branch of `checkWord` calls `backToPool` on every tile in `gm.helpArray` that has `!isInGame && canTab`. The right-word branch hides, with `SetActive(false)`, every tile that has `!isInGame`.

The weak point is that winning a word only hides its tiles. They keep `isInGame == false` and their old `id_in_board`. To every later word they still look like tiles on the board. `helpArray` holds every tile, hidden or not, so the wrong-word loop reaches them.

Take a first word with six letters that is solved. Its tiles are hidden with `id_in_board` 1 to 6, `isInGame` false, and most with `canTab` true. The player then selects a three-letter word and fills it wrongly. The wrong branch walks `helpArray`, finds the hidden tile with id 4, and calls `backToPool`. That writes `selected_id[3]` on a list of three entries. A `List` indexer throws an `ArgumentOutOfRangeException` there, so the attempt dies mid-loop. Even when the stale ids fit, a hidden tile with id 2 writes "0" into place 2 of the new word. That can wipe a letter a hint locked there, because the locked tile itself is skipped for `canTab == false` but the stale tile is not. The hidden tiles also come out with `isInGame` true although they stay invisible.

Hints are affected the same way. Hints find a tile with `gm.getHelpByID(_id)`, which matches on `help.id_in_board == id`. The hint then calls `backToPool`, `setInfo`, locks the tile and calls `setToBoard`. With stale ids, a hidden tile from the solved word can match first. The hint letter then goes onto an invisible tile. The visible tile the player put in that place keeps its wrong letter on screen and keeps claiming the place. Tapping it later sends it back and overwrites the hint letter in `selected_id` with "0".

So the cause is one missing step, plus checks that lean on a state that means two things. I want a single notion of "this tile holds a place of the selected word": `!isInGame && id_in_board > 0`. I will put it in one small public method next to `setToPosition`. On a win, every such tile gives up its place by setting `id_in_board` to 0 before it is hidden. Both branches of `checkWord` and `backToPool` then go through that one test.

I could instead test `gameObject.activeSelf` in the loops and leave the ids alone. That would keep the wrong branch from touching hidden tiles, but it would not help `getHelpByID`. That method lives outside this class and only compares `id_in_board`. Dropping the place is what makes a won tile invisible to every lookup by place, so that is the fix. I could also set `isInGame` back to true on a win. I would rather not: a hidden tile with `isInGame == true` would look like a pool tile, and code elsewhere may count or place pool tiles. Tiles keep `isInGame` false after a win as today. Only their place is given up. The level reset in `gameManager` already sets `isInGame = true` and `id_in_board = 0` and calls `setToPosition`, so reused tiles end up in the same state as before.

In `backToPool`, the write to `selected_id` happens only when the tile holds a place. For every present caller nothing changes: the player's tap on a board tile, the wrong-word loop and the hint flow all call it on a tile that is on the board. The rest of the method still runs, resetting `id_in_board`, `isInGame`, `canTab`, position and rotation. So a tile called that way by mistake still ends up cleanly in the pool, and nothing writes to index -1 or to a slot of another word. This is not a separate guard for its own sake. Once won tiles hold id 0, a call on one of them would otherwise index `selected_id[-1]`.

In the win branch, the hide loop now selects with the same test and clears `id_in_board` just before `SetActive(false)`. Today's loop also hides tiles that were already hidden. That makes no difference, and they are simply skipped now. The wrong branch becomes `isOnBoard() && canTab`, so locked hint tiles still stay put. The test that taps a locked tile and expects `isInGame` to stay false still holds, because `onTab` is unchanged.

Back to the example. The six-letter word is solved, and its tiles are hidden with `id_in_board` 0. On the wrong three-letter attempt only the three visible tiles pass `isOnBoard`. They go back, `selected_id` becomes three "0" entries, and nothing is thrown. For a hint on place 2 of the new word, only the visible tile with `id_in_board == 2` can match `getHelpByID(2)`. That tile gets the hint letter and is locked where the player sees it.

There are edge cases. A word won entirely by hints has locked tiles with `canTab` false. They are hidden and lose their place like any other, which is correct, since their word is done. A tile in the pool never passes `isOnBoard`, so its `id_in_board` of 0 is never used as an index. If `gameManager` ever relied on a hidden tile's old place after a win, that would change. From the calls I know of this is probably not the case, and the level reset clears the place anyway. The `_isWords` check over `gm.boxArray` and the scheduling of `onStartLevelComplete` are untouched.

Two comments become wrong and need to change: the one on `id_in_board`, which said 0 only meant the pool, and the summary of `checkWord`. The class summary still describes taps correctly.

A test should solve a long word, then select a shorter one and fill it wrongly. It should assert that no exception is thrown, that the visible tiles return with `isInGame` true, and that the hidden tiles keep `id_in_board` 0 and stay inactive. A second case should lock a hint letter in the new word. Then it should make a wrong attempt and check that the locked letter is still in `selected_id`. A third should call `getHelpByID` for a place after a win and expect the visible tile, not a hidden one.

@@ -8,7 +8,8 @@
 
 	public UISprite back;
 	public UILabel lb;
-	// The tile's place in the selected word, 1 based; 0 while it is in the pool.
+	// The tile's place in the selected word, 1 based; 0 while it is in the pool and after its word
+	// is won, when the tile is hidden and holds no place any more.
 	[HideInInspector]
 	public int id_in_board = 0;
 	[HideInInspector]
@@ -33,6 +34,14 @@
 
 	public void setToPosition () {
 		transform.localPosition = startPosition;
+	}
+
+	/// <summary>
+	/// True while the tile holds a place of the selected word. Tiles of a won word are hidden and
+	/// hold none, so they are left out.
+	/// </summary>
+	public bool isOnBoard () {
+		return !isInGame && id_in_board > 0;
 	}
 
 	public void onVoprosStart () {
@@ -79,7 +88,9 @@
 	}
 
 	public void backToPool () {
-		gameManager.instanse.selected_id [id_in_board - 1] = "0";
+		// Only a tile that holds a place empties it; any other index would belong to another word.
+		if (isOnBoard ())
+			gameManager.instanse.selected_id [id_in_board - 1] = "0";
 		id_in_board = 0;
 		isInGame = true;
 		canTab = true;
@@ -88,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Once no place is empty: a right word wins its boxes and pays, a wrong one sends the unlocked
-	/// tiles back.
+	/// Once no place is empty: a right word wins its boxes and pays, and its tiles are hidden and give
+	/// up their places; a wrong one sends the unlocked tiles of the selected word back. Tiles of words
+	/// won before are left alone either way.
 	/// </summary>
 	public void checkWord () {
 		gameManager gm = gameManager.instanse;
@@ -102,8 +114,12 @@
 				box.setWins ();
 			}
 			foreach (HelpAI help in gm.helpArray) {
-				if (!help.isInGame)
+				if (help.isOnBoard ()) {
+					// The tile stays with the won word: hidden and holding no place, so the next
+					// word's hints and checks do not take it for one of its own tiles.
+					help.id_in_board = 0;
 					help.gameObject.SetActive (false);
+				}
 			}
 			gm.addMoneyWord ();
 			gm.onPlayGood ();
@@ -118,7 +134,7 @@
 		} else {
 			gm.onPlayWrong ();
 			foreach (HelpAI help in gm.helpArray) {
-				if (!help.isInGame && help.canTab)
+				if (help.isOnBoard () && help.canTab)
 					help.backToPool ();
 			}
 		}
